The block-maze tests only use rows of two and three blocks, so any row fits in a single byte of a BitLine. Rows wider than eight blocks, which every real maze has, are never checked. Reading block data from a file path is also only checked by image width. I want a test that pins down wide rows block by block, both from a stream and from a file.

The format tests build block data with BlockData and read it back through the Irrgarten constructor. The widest row in Block_data_reads_back_and_draws_each_block_in_its_place has three blocks. BitLine probably packs its bits into bytes, so that test never reaches a second byte of a row. A mistake in bit order or byte count past the eighth block would go unnoticed. The only file-based check loads the bundled Block_01 and looks at the image width, 2000, so it cannot catch a single misplaced block. Block mazes reach users through files, so the file path needs the same block-by-block check the stream path gets.

I will add one test that builds a first row of eleven blocks (true, false, false, false, false, false, false, true, false, true, true) and a second row of false, true. Blocks 8 to 10 probably land in a second byte of the first row, and there they are not all alike. The same bytes are also written with File.WriteAllBytes to a temp file with the .blockirr extension, as the existing file test does. Both a stream-built and a path-built Irrgarten are then checked with the same assertions in a loop. That way the file path is checked exactly as strictly as the stream, and no second copy of the assertions is needed. I prefer this to loosening the existing three-block test or folding more rows into it, because its comment walks through each sampled cell and should stay as it is.

The expected size follows the rule the existing test implies: three columns and two rows give 30 by 20, so each block is ten pixels square and the width comes from the longest row. Eleven columns and two rows give 110 by 20. Each first-row block i is sampled at (i * 10 + 5, 5). It must have green 0 where the row says wall and 255 where it says free. For example, block 7 at (75, 5) must read 0 and block 8 at (85, 5) must read 255. The second row is short, so I sample its wall at (15, 15), expecting 0, and a cell past its end at (105, 15), expecting 255. This matches the existing expectation that unset cells read free.

With the present lines none of this is exercised. The widest sampled pixel lies at x = 25, and no data crosses a byte boundary. With the new test, a wrong bit order in the second byte shows up at block 8 or 9. A path constructor that mishandles the data shows up in the same loop. The header comment says the format tests build a stream and read it back. I will amend it so it also mentions rows wider than a byte and reading the same data from a file.

No existing check changes. The temp file name differs from Test.blockirr, so the two file tests do not race on the same path.

@@ -2,8 +2,8 @@
  * Tests the bundled mazes through the main form's menu, and the block-maze format through
  * Irrgarten. The menu tests click items on a real MainForm and read the view's private state
  * through Helpers. The format tests build a stream with BlockData, read it back through the
- * Irrgarten constructor and check the drawn bitmap, the refused inputs and loading from files into
- * a free-standing IrrSolverControl.
+ * Irrgarten constructor and check the drawn bitmap, rows wider than one byte read from a stream and
+ * from a file, the refused inputs and loading from files into a free-standing IrrSolverControl.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -115,6 +115,31 @@
         }
 
         [Fact]
+        public void Rows_wider_than_eight_blocks_read_back_from_stream_and_file()
+        {
+            // Eleven blocks reach into a second byte of the row, and the blocks there differ.
+            bool[] wide = { true, false, false, false, false, false, false, true, false, true, true };
+            byte[] data = BlockData(wide, new[] { false, true });
+            string blockFile = Path.Combine(Path.GetTempPath(), "Wide.blockirr");
+            File.WriteAllBytes(blockFile, data);
+            foreach (Irrgarten irrgarten in new[] { new Irrgarten(new MemoryStream(data)), new Irrgarten(blockFile) })
+            {
+                using (Bitmap bitmap = irrgarten.CreateBitmap())
+                {
+                    Assert.Equal(new Size(110, 20), bitmap.Size);
+                    for (int i = 0; i < wide.Length; i++)
+                    {
+                        Assert.Equal(wide[i] ? 0 : 255, bitmap.GetPixel(i * 10 + 5, 5).G);
+                    }
+                    // The second row is two blocks long, so its wall reads 0 and a cell past its
+                    // end reads free.
+                    Assert.Equal(0, bitmap.GetPixel(15, 15).G);
+                    Assert.Equal(255, bitmap.GetPixel(105, 15).G);
+                }
+            }
+        }
+
+        [Fact]
         public void Data_without_rrib_or_ending_early_is_refused()
         {
             Assert.Throws<InvalidDataException>(() => new Irrgarten(new MemoryStream(Encoding.ASCII.GetBytes("\u0089PNG\r\n"))));
